Every test home overwrites the EMS_* environment variables on creation and, when disposed, simply clears them, including EMS_GITCODE_API. A developer who runs the tests from a shell where these variables are set finds them gone for the rest of the test process. Worse, an EMS_GITCODE_API inherited from that shell stays visible to a test until the first home is disposed. Test homes should start from a known environment, with no repository address inherited. When disposed, they should put back exactly what was there before. Tests also need a way to set further variables under the same guarantee.

Today the constructor of TempHome calls Environment.SetEnvironmentVariable directly for EMS_HOME, EMS_DATA and EMS_MODELS, pointing them into a fresh folder under the temp path. Dispose then loops over those three names plus EMS_GITCODE_API and sets each one to null. The old value of a variable is never read, so it cannot come back. The assembly attribute disables parallel test runs because the services read their folders from these process-wide variables. That makes the environment shared state that each test borrows, yet the borrowing is never undone properly.

Take a concrete case. Suppose the shell that launches the test run has EMS_HOME=/opt/ems. With the present lines, the first TempHome sets EMS_HOME to something like /tmp/ems-test-1a2b3c4d. Its Dispose then sets EMS_HOME to null, and it stays null for the rest of the process. Any later code that expects the developer's value, or simply an unchanged environment, sees nothing. Under the new lines, Dispose writes /opt/ems back.

EMS_GITCODE_API has the opposite problem. The constructor never touches it, so a value inherited from the shell, for instance one pointing at a mirror, is visible to the first test that builds a TempHome. That test may then reach a real repository instead of the local folder it expects. Only after that first Dispose does the variable become null. Whether a test is isolated therefore depends on the order the runner picks. Tests that want a stub repository probably set EMS_GITCODE_API themselves after creating the home, but a test that forgets would quietly go to the network.

The fix I want is a snapshot of every variable a home touches. I keep a Dictionary from variable name to its value before the first change, filled with TryAdd so that only the original value is kept. A small private helper records the current value. A public SetVariable records it and then sets the new value. The constructor first records the four known names, then sets the three folder variables through SetVariable. It also sets EMS_GITCODE_API to null, so every home starts without an inherited repository address. Dispose walks the dictionary, writes each saved value back (null where the variable was unset), and clears the dictionary.

I considered keeping the explicit loop of names in Dispose and just caching their old values in four fields. A dictionary fed through one entry point is simpler. It also covers variables a test sets beyond those four, which a fixed list cannot. The array of the four known names moves to a static field, so the constructor snapshots exactly the set the old Dispose used to clear.

Clearing the dictionary in Dispose matters because one test class disposes its home explicitly, and the test framework may dispose it again. Without the clear, a second Dispose would write the old values back once more. If another TempHome had been created in between, that would stomp on it. After the clear, a second call only retries the folder delete, which is already wrapped in a swallowing catch.

Tests that set EMS_GITCODE_API with Environment.SetEnvironmentVariable directly, as they probably do today, keep working. The constructor has already recorded that name, so Dispose restores its pre-test value whether or not the test used the new method. In a normal run the pre-test value is null, so such tests see the same end state as before. The only difference shows up when the developer's shell actually defines these variables, which is the case this is meant to fix. Since the constructor now nulls EMS_GITCODE_API, a test that set it before building its home would lose the value. The homes are probably always created first, as a field initializer or the first using line.

Nothing else changes. Root, Paths, Dir, WriteModel, WriteRemote, RepoRoot and WaitFor keep their signatures and behaviour. AppPaths.Discover still runs after the folder variables are set, so Paths gets the same three locations as before. I reword the class summary to say that the home restores the environment. I extend the assembly comment so the next reader knows why serial runs plus restore is the contract.

The nullable annotation on the dictionary value and on the SetVariable parameter matches how Environment.GetEnvironmentVariable and SetEnvironmentVariable are typed. Dictionary comes from the implicit usings that already supply Path and Directory in this file, so no new import is needed.

A test that pins this down would set EMS_HOME to a marker value, create and dispose a TempHome, and assert the marker is back. It would set EMS_GITCODE_API to a marker before creating a home and assert the variable reads null inside the home and the marker again after Dispose. It would call SetVariable on some unrelated name and check that Dispose restores that name's unset state. Finally, it would dispose twice around a second home and check that the second home's EMS_HOME survives.

@@ -6,7 +6,8 @@
 using Xunit;
 
 [assembly: AvaloniaTestApplication(typeof(EarthModelStudio.UnitTests.TestAppBuilder))]
-// The services read their folders from process-wide environment variables.
+// The services read their folders from process-wide environment variables; every TempHome
+// sets them for its own life and puts the previous values back when disposed.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace EarthModelStudio.UnitTests;
@@ -19,17 +20,26 @@
 
 /// <summary>
 /// A throw-away installed layout: EMS_HOME (no solution file, so not development), EMS_DATA and
-/// EMS_MODELS under one temporary folder.
+/// EMS_MODELS under one temporary folder. EMS_GITCODE_API starts unset, and every variable the
+/// home touches gets back the value it had before the home was created.
 /// </summary>
 public sealed class TempHome : IDisposable
 {
+    private static readonly string[] Variables = { "EMS_HOME", "EMS_DATA", "EMS_MODELS", "EMS_GITCODE_API" };
+
+    // The value each touched variable had before this home changed it (null when it was unset).
+    private readonly Dictionary<string, string?> _saved = new();
+
     public TempHome()
     {
+        foreach (var name in Variables) Remember(name);
         Root = Path.Combine(Path.GetTempPath(), "ems-test-" + Guid.NewGuid().ToString("N")[..8]);
         Directory.CreateDirectory(Root);
-        Environment.SetEnvironmentVariable("EMS_HOME", Root);
-        Environment.SetEnvironmentVariable("EMS_DATA", Path.Combine(Root, ".GC"));
-        Environment.SetEnvironmentVariable("EMS_MODELS", Path.Combine(Root, ".GC", "model"));
+        SetVariable("EMS_HOME", Root);
+        SetVariable("EMS_DATA", Path.Combine(Root, ".GC"));
+        SetVariable("EMS_MODELS", Path.Combine(Root, ".GC", "model"));
+        // Whatever repository the developer's shell points at must not reach the tests.
+        SetVariable("EMS_GITCODE_API", null);
         Paths = AppPaths.Discover();
         Paths.EnsureCreated();
     }
@@ -39,10 +49,22 @@
 
     public string Dir(string name) => Directory.CreateDirectory(Path.Combine(Root, name)).FullName;
 
+    /// <summary>Sets an environment variable for the life of this home; Dispose puts back the value it had before.</summary>
+    public void SetVariable(string name, string? value)
+    {
+        Remember(name);
+        Environment.SetEnvironmentVariable(name, value);
+    }
+
+    // Only the first value is kept, so setting a variable twice still restores the original.
+    private void Remember(string name) => _saved.TryAdd(name, Environment.GetEnvironmentVariable(name));
+
     public void Dispose()
     {
-        foreach (var name in new[] { "EMS_HOME", "EMS_DATA", "EMS_MODELS", "EMS_GITCODE_API" })
-            Environment.SetEnvironmentVariable(name, null);
+        foreach (var (name, value) in _saved)
+            Environment.SetEnvironmentVariable(name, value);
+        // A second Dispose must not overwrite what a newer home has set since.
+        _saved.Clear();
         try { Directory.Delete(Root, true); } catch { }
     }
 
